The editor tests check that edits made through the controls reach the symbol set, but they hardly check that the host's Undo and Redo take them back and apply them again. Deleting rows, renaming, changing access rights and applying a type change are only checked going forward, and where Undo is covered the visible rows or the toolbar are often left out. Please cover Undo and Redo for these edits, including drops and deletes of several variables at once and undoing under an active filter, so that a broken or split step shows up. Keep every existing check.

These tests drive the editor through its controls and then read the result. For most kinds of edit they stop once the forward direction works. The delete case sends Keys.Delete to the symbol tree and ends by comparing SymbolNames with gdiCycles. The cell editing case ends when the context menu has set EAccessRight.Read. The type sync case ends when the Sync button is disabled again. None of the three asks whether the host can take the edit back, although that is the other half of what a user expects from an editor.

Where Undo is used, the check is often one-sided. The option case undoes the check box change and looks at NodeIdAsString on the object, but looks at the check box itself only after Redo. The sync of a removed variable compares both the set and the rows after Undo, but after Redo it compares only the set. An editor that updates its model and forgets to refresh its view passes in those spots.

Two different faults are worth catching. One is a view that no longer agrees with the set after a step is taken back. The other is a user action recorded as several steps, so that a single Undo leaves the set half way. Both need the same shape of test: do one thing, undo once, compare everything, redo once, compare everything again.

Since the set and the rows get compared together so often, I want one helper for it. AssertSetAndRows takes the expected names and compares them with SymbolNames and then with RowNames. It is only valid while no filter or sort is active, and its comment has to say so. The alternative is to write the pair out each time, as the sync case does today, and that is exactly how the second half gets forgotten after Redo. The file's opening comment also needs a word on it, because it describes assertions as reading either the set or the rows.

For a plain delete the values are simple. With stPosition and gdiCycles in the set, the present lines delete row 0, see gdiCycles and finish. The new lines go on: one Undo must give stPosition, gdiCycles in that order, in both the set and the rows, and one Redo must give gdiCycles again. A step that appends the restored variable at the end would give gdiCycles, stPosition and fail, which is right, because the order is part of what the user sees.

The cell editing case has the richest chain. A variable named iCounter is renamed to Counter, set to Write through the combo box and then to Read through the context menu. Today the last statement is the check for Read. Under the new lines the first Undo must give Write, the second the rights the variable started with while the name is still Counter, and the third the name iCounter. Three Redos then lead back to Counter with Read.

I do not want to hard-code the starting rights, since nothing in these lines states them. The test reads them right after the drop and keeps them in initialRights. It also asserts that they are not already Write. If they were, choosing Write in the combo box would change nothing, the existing check for Write would prove nothing, and the count of three steps would probably be off.

Dropping has two aspects of its own. Dropping stPosition should bring the ST_Point data type along, and a user sees that as one action, so a single Undo must remove both and a single Redo must restore both. Dropping several variables in one gesture should be one step as well. Drag can only select one variable today, so it has to accept more than one name. Making its last parameter a params array keeps every existing two-argument call valid with the same meaning, and the names are still selected after the earlier selection is cleared.

I am not sure in which order several variables dropped together end up in the set: it might follow the selection or the tree. The test should not pin what it does not know, so it sorts the names with StringComparer.Ordinal to check that bEnable and iCounter both arrived, and remembers the actual order only to require the same one after Redo. For the delete of several rows the variables are dropped one by one. Rows 0 and 2 go, gdiCycles stays, and one Undo must bring all three back in their places.

The sort check hides a small trap. After the second header click the rows read iCounter, gdiCycles, bEnable, which is also the order the set should be in, so a comparison at that point could not tell a sorted view from a sorted model. After the first click the rows read bEnable, gdiCycles, iCounter, and there the set must still say iCounter, gdiCycles, bEnable. That is where the new check belongs.

Undo under a filter deserves its own case, because set and rows legitimately differ there. With iCounter and gdiCycles in the set and the filter at GVL., only gdiCycles is shown. Deleting it must leave iCounter in the set and no row at all. Undo must put gdiCycles back into both, without letting iCounter slip past the filter. Clearing the text at the end shows that the rows and the set agree again.

For the type sync, the enabled button shows that a difference was found, but nothing shows that the set is still unchanged at that moment. Requiring that the type is not DINT before the click closes that gap, and the same comparison serves after Undo, with DINT expected again after Redo. I compare against DINT and do not name the earlier type, because the test only depends on the two being different.

The message case already undoes the deletion of a data type and expects no errors. I extend it so that the tab drops its error image, the data type is really back, and Redo brings both the SP0000 error and image index 1 back. That matters because a check that runs on direct edits and on Undo but not on Redo would leave the user with an invalid set and a clean message list.

All of this assumes that the editor records each of these gestures as a single step. The removed-variable sync is already held to that, so it is probably the intent everywhere, but it still has to be confirmed by running the cases. If one of them fails, I would treat it first as a fault in how that edit is recorded, not as a reason to loosen the expectation. No existing check goes away: the ones I rewrite through the helper compare the same names as before, plus the rows.

@@ -4,7 +4,9 @@
  * drag source) and the symbol tree (the drop target). Dispose closes the window and clears the
  * static menu-choice hooks. Helpers turn names, rows and columns into control lookups, drags and
  * clicks at computed cell points. Assertions read either the editor's symbol set (SymbolNames, in
- * model order) or the rows the symbol tree shows (RowNames, after any filter or sort).
+ * model order) or the rows the symbol tree shows (RowNames, after any filter or sort);
+ * AssertSetAndRows compares both at once while neither a filter nor a sort is active. Tests of an
+ * edit also take it back and apply it again through the host's Undo and Redo.
  */
 using System;
 using System.Drawing;
@@ -84,7 +86,62 @@
             // the key is sent to the symbol tree.
             Row(0).Selected = true;
             _symbols.PerformKey(Keys.Delete);
-            Assert.Equal(new[] { "gdiCycles" }, SymbolNames());
+            AssertSetAndRows("gdiCycles");
+
+            // Undo puts the deleted variable back in front of the other one; Redo deletes it again.
+            _host.Undo();
+            AssertSetAndRows("stPosition", "gdiCycles");
+            _host.Redo();
+            AssertSetAndRows("gdiCycles");
+        }
+
+        [Fact]
+        public void DroppingAVariableAndTheDataTypeItNeedsIsOneStep()
+        {
+            Drag("PLC_PRG", "stPosition");
+
+            // The drop also adds ST_Point; a single Undo has to take back both, or the data type
+            // would stay behind without a user.
+            _host.Undo();
+            AssertSetAndRows();
+            Assert.DoesNotContain(_editor.IecDataTypeSetToRead.AllDataTypes(), type => type.SymbolType == "ST_Point");
+            _host.Redo();
+            AssertSetAndRows("stPosition");
+            Assert.Contains(_editor.IecDataTypeSetToRead.AllDataTypes(), type => type.SymbolType == "ST_Point");
+        }
+
+        [Fact]
+        public void DroppingSeveralVariablesTogetherIsOneStep()
+        {
+            Drag("PLC_PRG", "iCounter", "bEnable");
+            // The order within one drop is left open here; Redo only has to repeat it.
+            string[] dropped = SymbolNames();
+            Assert.Equal(new[] { "bEnable", "iCounter" }, dropped.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            AssertSetAndRows(dropped);
+
+            _host.Undo();
+            AssertSetAndRows();
+            _host.Redo();
+            AssertSetAndRows(dropped);
+        }
+
+        [Fact]
+        public void DeletingSeveralRowsTogetherIsOneStepThatUndoPutsBackInPlace()
+        {
+            Drag("PLC_PRG", "iCounter");
+            Drag("GVL", "gdiCycles");
+            Drag("PLC_PRG", "bEnable");
+
+            // The rows around the one that stays are deleted, so Undo has to restore positions too.
+            Row(0).Selected = true;
+            Row(2).Selected = true;
+            _symbols.PerformKey(Keys.Delete);
+            AssertSetAndRows("gdiCycles");
+
+            _host.Undo();
+            AssertSetAndRows("iCounter", "gdiCycles", "bEnable");
+            _host.Redo();
+            AssertSetAndRows("gdiCycles");
         }
 
         [Fact]
@@ -102,17 +159,27 @@
             Assert.Empty(SymbolNames());
             _host.Undo();
             Assert.False(SymbolSetObject().NodeIdAsString);
+            Assert.False(nodeIdAsString.CheckBox.Checked);
             _host.Redo();
             Assert.True(SymbolSetObject().NodeIdAsString);
             // After Redo the checkbox is checked again, so the toolbar follows the object and not
             // only the click.
             Assert.True(nodeIdAsString.CheckBox.Checked);
+            // The drag is a step of its own, so it only returns with the second Redo.
+            AssertSetAndRows();
+            _host.Redo();
+            AssertSetAndRows("iCounter");
         }
 
         [Fact]
         public void CellEditorsRenameAndSetAccessRightsAndSoDoesTheContextMenu()
         {
             Drag("PLC_PRG", "iCounter");
+
+            // The rights the variable starts with, for the Undo below. They must differ from Write,
+            // or choosing Write in the combo box would change nothing.
+            var initialRights = _editor.IecSymbolSetToRead.All().Single().AccessRights;
+            Assert.NotEqual(EAccessRight.Write, initialRights);
 
             // BeginEdit places an in-place editor inside the symbol tree; the single TextBox child
             // found below is that editor.
@@ -138,6 +205,21 @@
             // picks Read from it.
             _symbols.PerformClick(Center(Row(0), IecSymbolSetTreeTableModel.COLUMNIDX_NAME), MouseButtons.Right);
             Assert.Equal(EAccessRight.Read, _editor.IecSymbolSetToRead.All().Single().AccessRights);
+
+            // Menu choice, combo box and rename are one step each and come back in reverse order.
+            _host.Undo();
+            Assert.Equal(EAccessRight.Write, _editor.IecSymbolSetToRead.All().Single().AccessRights);
+            _host.Undo();
+            Assert.Equal(initialRights, _editor.IecSymbolSetToRead.All().Single().AccessRights);
+            AssertSetAndRows("Counter");
+            _host.Undo();
+            AssertSetAndRows("iCounter");
+
+            _host.Redo();
+            _host.Redo();
+            _host.Redo();
+            AssertSetAndRows("Counter");
+            Assert.Equal(EAccessRight.Read, _editor.IecSymbolSetToRead.All().Single().AccessRights);
         }
 
         [Fact]
@@ -162,8 +244,35 @@
             // first click sorts ascending by name and the second reverses it.
             _symbols.PerformClick(new Point(5, 5), MouseButtons.Left);
             Assert.Equal(new[] { "bEnable", "gdiCycles", "iCounter" }, RowNames());
+            // Sorting is a matter of the view; the set keeps its own order.
+            Assert.Equal(new[] { "iCounter", "gdiCycles", "bEnable" }, SymbolNames());
             _symbols.PerformClick(new Point(5, 5), MouseButtons.Left);
             Assert.Equal(new[] { "iCounter", "gdiCycles", "bEnable" }, RowNames());
+        }
+
+        [Fact]
+        public void UndoAndRedoKeepTheFilterOnTheRowsShown()
+        {
+            Drag("PLC_PRG", "iCounter");
+            Drag("GVL", "gdiCycles");
+            Find<TextBox>("_tbFilter").Text = "GVL.";
+
+            // Row 0 is gdiCycles, the only row the filter leaves.
+            Row(0).Selected = true;
+            _symbols.PerformKey(Keys.Delete);
+            Assert.Equal(new[] { "iCounter" }, SymbolNames());
+            Assert.Empty(RowNames());
+
+            // The restored variable is shown again, the filtered one still is not.
+            _host.Undo();
+            Assert.Equal(new[] { "iCounter", "gdiCycles" }, SymbolNames());
+            Assert.Equal(new[] { "gdiCycles" }, RowNames());
+            _host.Redo();
+            Assert.Equal(new[] { "iCounter" }, SymbolNames());
+            Assert.Empty(RowNames());
+
+            Find<TextBox>("_tbFilter").Text = string.Empty;
+            AssertSetAndRows("iCounter");
         }
 
         [Fact]
@@ -212,11 +321,19 @@
             // Sync sits on the strip named toolStrip1, not on _toolStrip where Refresh is.
             ToolStripItem sync = Find<ToolStrip>("toolStrip1").Items["_SyncToolStripButton"];
             Assert.True(sync.Enabled);
+            Assert.NotEqual("DINT", _editor.IecSymbolSetToRead.All().Single().IecType.ToString());
 
             sync.PerformClick();
             Assert.Equal("DINT", _editor.IecSymbolSetToRead.All().Single().IecType.ToString());
             // With no difference left, Sync is disabled again.
             Assert.False(sync.Enabled);
+
+            // Undo takes back the type alone; the variable stays in the set.
+            _host.Undo();
+            AssertSetAndRows("iCounter");
+            Assert.NotEqual("DINT", _editor.IecSymbolSetToRead.All().Single().IecType.ToString());
+            _host.Redo();
+            Assert.Equal("DINT", _editor.IecSymbolSetToRead.All().Single().IecType.ToString());
         }
 
         [Fact]
@@ -232,12 +349,11 @@
             Find<ToolStrip>("toolStrip1").Items["_SyncToolStripButton"].PerformClick();
             Assert.Equal(new[] { "bEnable" }, SymbolNames());
             _host.Undo();
-            Assert.Equal(new[] { "iCounter", "bEnable" }, SymbolNames());
             // Undo restores both the set and the shown rows in their original order, not only the
-            // model.
-            Assert.Equal(new[] { "iCounter", "bEnable" }, RowNames());
-            _host.Redo();
-            Assert.Equal(new[] { "bEnable" }, SymbolNames());
+            // model, and Redo changes both again.
+            AssertSetAndRows("iCounter", "bEnable");
+            _host.Redo();
+            AssertSetAndRows("bEnable");
         }
 
         [Fact]
@@ -280,6 +396,14 @@
             // the category.
             _host.Undo();
             Assert.DoesNotContain(APEnvironment.MessageStorage.GetMessages(IecSymbolPublishingMessageCategory.Instance), message => message.Severity == Severity.Error);
+            Assert.NotEqual(1, Find<TabPage>("_tabPageSymbolEditor").ImageIndex);
+            Assert.Contains(_editor.IecDataTypeSetToRead.AllDataTypes(), type => type.SymbolType == "ST_Point");
+
+            // Redo makes the set invalid again, and that is checked like a direct edit.
+            _host.Redo();
+            messages = APEnvironment.MessageStorage.GetMessages(IecSymbolPublishingMessageCategory.Instance);
+            Assert.Contains(messages, message => message.Text.StartsWith("SP0000") && message.Severity == Severity.Error);
+            Assert.Equal(1, Find<TabPage>("_tabPageSymbolEditor").ImageIndex);
         }
 
         [Fact]
@@ -332,22 +456,25 @@
             return (IecSymbolPublishingObject)_editor.GetObjectToRead().Object;
         }
 
-        // Selects the variable in the precompile tree and drags it into the symbol set.
-        private void Drag(string stPou, string stVariable)
+        // Selects the variables of one POU in the precompile tree and drags them into the symbol set in one drop.
+        private void Drag(string stPou, params string[] stVariables)
         {
             // The first node of the precompile tree is the application; its children are POUs and
             // theirs are variables, and Single throws if a name is missing or appears twice.
             var application = (TreeNodeWithName)_precompile.GetModelNode(_precompile.Nodes[0]);
-            TreeNodeWithName variable = application.Children.Single(node => node.Name == stPou).Children.Single(node => node.Name == stVariable);
-            // Earlier selections are cleared so that only this variable is dragged.
+            // Earlier selections are cleared so that only these variables are dragged.
             foreach (TreeTableViewNode selected in _precompile.SelectedNodes)
             {
                 selected.Selected = false;
             }
-            TreeTableViewNode viewNode = _precompile.GetViewNode(variable);
-            // The row is scrolled into view before it is selected and dragged.
-            viewNode.EnsureVisible(0);
-            viewNode.Selected = true;
+            foreach (string stVariable in stVariables)
+            {
+                TreeNodeWithName variable = application.Children.Single(node => node.Name == stPou).Children.Single(node => node.Name == stVariable);
+                TreeTableViewNode viewNode = _precompile.GetViewNode(variable);
+                // The row is scrolled into view before it is selected and dragged.
+                viewNode.EnsureVisible(0);
+                viewNode.Selected = true;
+            }
             // Moves every selected precompile row into the symbol tree, as a drop by the user
             // would.
             _precompile.DragSelectedNodesTo(_symbols);
@@ -378,6 +505,14 @@
             return _symbols.Nodes.Select(row => ((IecSymbolSetNode)_symbols.GetModelNode(row)).SymbolSetItem.Name).ToArray();
         }
 
+        // The set and the rows shown hold exactly these names in this order; only valid while
+        // neither a filter nor a sort is active.
+        private void AssertSetAndRows(params string[] stNames)
+        {
+            Assert.Equal(stNames, SymbolNames());
+            Assert.Equal(stNames, RowNames());
+        }
+
         private TreeTableViewNode Row(int nIndex)
         {
             return _symbols.Nodes[nIndex];
